The export form is harder to read than it should be where it fills its trees and lists. The same test for "the first table has at least one row" is written as nested ifs in three handlers. The sheet's column list is built in two passes, through an array that serves no other purpose. Please simplify this code so the row test is stated once and the columns are listed in a single pass. Everything the form shows, numbers and links must stay exactly as it is today, including when a result comes back empty or null.

Three places in this form ask the same question before using a result: does the data set have a table, and does its first table have a row? The property list asks it before binding xtlCustProperty, the saved link set asks it before writing LINK values, and the link names ask it before refilling cboLinksSaved. Each spells it as one if inside another, so the useful work sits two or three levels deeper than it needs to.

The second awkward spot is FillExcelColumn. It copies every column name from the first table into sArr, keeping its own Count, and then walks sArr by index to build the rows for the column list. Nothing in that code needs the array except the second loop. The names are already available, in order, from the table's Columns collection, so the intermediate step only adds locals to follow.

Neither is a malfunction today. The cost is for whoever changes this next: a correction to the row test has to be made three times, and a reader of FillExcelColumn has to convince themselves that sArr, Count and i stay in step. I want to remove that work without changing a single result.

For the row test I settle on one small private helper, HasRows, which takes a data set and returns whether it has a table and whether that table has a row. The && keeps the order of the nested ifs: Rows is only touched once Tables.Count is known to be above zero, so an empty data set still gives a plain false instead of an exception.

The three places are not quite identical, and that matters. The property list also checks oDs for null, while the other two do not. It is tempting to put the null check in the helper, but that would change what happens when a null comes back from GetLinkNames. Today that raises an exception, which reaches the catch that takes oEx, probably to log it. A helper that swallowed null would turn that failure into silence.

So HasRows deliberately does not accept null, its comment says so, and the property list keeps its own oDs != null in front of the call. Because of short-circuiting, the helper is never reached with null there. For the saved links and the link names a null still throws at the first use of Tables, just one call deeper, and ends up in the same catch as now.

For the saved links I prefer an early return to another wrapping if. Once the rows are known to exist, the two loops are all that is left in the try, so returning when there are none leaves nothing undone. I keep both loops and the break as they stand: every property node looks for the first row whose WRENCH_FIELD equals its FIELD. Turning this round, so that each row looks for a node, would behave differently if two nodes had the same name, so I leave the matching alone.

For the link names I keep a positive if, because the clear and the refill belong together under the condition. An empty result must still leave the old items in place, as the comment there says. With zero rows, today's inner if is false and Items.Clear is not reached; with HasRows returning false it is not reached either. With two rows whose LINK_NAME values are A and B, both forms clear the list and add A, then B.

In FillExcelColumn one loop over the columns is enough, with a running number iColNo that is raised before it is used. Take a sheet with the columns PART_NO and QTY. Today the first pass gives sArr the values PART_NO and QTY, and the second writes the rows (PART_NO, 1, 1) and (QTY, 2, 1) and offers 1 and 2 in rpiLink. In the single pass iColNo is 1 for PART_NO and 2 for QTY, so the same two rows and the same two choices come out.

There is one ordering detail to protect. At present the first table is read before rpiLink.Items.Clear runs, so a data set with no table fails on Tables[0] while the old choices are still there. If I simply put Tables[0].Columns in the foreach header after the clear, the choices would be wiped first. I therefore take the Columns collection into a local before clearing, which keeps that failure where it is now. A table with no columns still clears the choices and produces no rows.

The old first pass also skips a null column. A DataColumnCollection cannot hold a null, so that test never fires and can go. If it ever did fire, the array would be left with an empty slot at the end and the second loop would still add a row for it, so it was not a meaningful safeguard in any case.

With the array gone, the small DataColumn locals are not needed either, since Columns.Add takes a name and a type directly. The three columns keep their names, types and order: FIELD as String, then LINK and SSELECT as Int32. That order now carries weight, because the row is added by position, so I say so in a comment beside the Rows.Add call. Setting the fields by name was an alternative, but with the three columns declared just above, the positional form is short and easy to check.

The signature of FillExcelColumn has to stay as it is. The existing tests call it by name through reflection with a single DataSet argument, and they also set the oDsExcel field and read bImportSucceeded. I touch neither of those members, and the method remains private, with its ref parameter and no return value, so those calls keep working unchanged.

A test worth having calls FillExcelColumn with PART_NO and QTY and pins the names, the numbers 1 and 2, the SSELECT value 1 and the two rpiLink choices. A second call with a data set that has no table should leave those choices alone. For the saved links, a result with no rows should leave every LINK as it was, and two rows for the same WRENCH_FIELD should give the node the EXCEL_COL of the first. These cases should hold equally before and after the simplification.

@@ -75,16 +75,10 @@
                 // Fills the field oDs; only a first table with at least one row is bound, so
                 // otherwise the property tree stays empty.
                 iRet = oBom.FillWrenchDefaultFields(ref oDs, ref sErr);
-                if (oDs != null)
-                {
-                    if (oDs.Tables.Count > 0)
-                    {
-                        if (oDs.Tables[0].Rows.Count > 0)
-                        {
-                            xtlCustProperty.DataSource = oDs.Tables[0].DefaultView;
-                            xtlCustProperty.KeyFieldName = "FIELd";
-                        }
-                    }
+                if (oDs != null && HasRows(oDs))
+                {
+                    xtlCustProperty.DataSource = oDs.Tables[0].DefaultView;
+                    xtlCustProperty.KeyFieldName = "FIELd";
                 }
 
             }
@@ -290,22 +284,18 @@
                 DataSet ds = new DataSet();
                 iRet = obom.GetSavedLinks(cboLinksSaved.Text,ref ds, ref sErr);
 
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Each property takes EXCEL_COL from the first row whose WRENCH_FIELD
-                        // equals its name; properties with no saved row keep their current link.
-                        foreach(DevExpress.XtraTreeList.Nodes.TreeListNode node in xtlCustProperty.Nodes)
+                if (!HasRows(ds))
+                    return;
+                // Each property takes EXCEL_COL from the first row whose WRENCH_FIELD
+                // equals its name; properties with no saved row keep their current link.
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in xtlCustProperty.Nodes)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        if (node["FIELD"].ToString().Equals(dr["WRENCH_FIELD"].ToString()))
                         {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                if (node["FIELD"].ToString().Equals(dr["WRENCH_FIELD"].ToString()))
-                                {
-                                    node["LINK"] = dr["EXCEL_COL"];
-                                    break;
-                                }
-                            }
+                            node["LINK"] = dr["EXCEL_COL"];
+                            break;
                         }
                     }
                 }
@@ -467,43 +457,30 @@
             // Rebuilt on every sheet load, so the column list never mixes sheets.
             oDSExelClone = new DataSet();
             DataTable dtColTemp = new DataTable();
-            DataColumn dcLinkCol = new DataColumn("FIELD", typeof(String));
-            DataColumn dcLinkNo = new DataColumn("LINK", typeof(Int32));
-            DataColumn dcSel = new DataColumn("SSELECT", typeof(Int32));
-            dtColTemp.Columns.Add(dcLinkCol);
-            dtColTemp.Columns.Add(dcLinkNo);
-            dtColTemp.Columns.Add(dcSel);
-            DataRow oRow;
-            String[] sArr;
-            int Count = 0;
+            dtColTemp.Columns.Add("FIELD", typeof(String));
+            dtColTemp.Columns.Add("LINK", typeof(Int32));
+            dtColTemp.Columns.Add("SSELECT", typeof(Int32));
+            int iColNo = 0;
 
             try 
             { 
                 // Only the first table from the sheet read is used; columns are listed in sheet
                 // order.
-                sArr= new String[oDsTemp.Tables[0].Columns.Count];
-                foreach (DataColumn dr in oDsTemp.Tables[0].Columns)
-                {
-                    if (dr != null)
-                    {
-                        sArr[Count] = dr.ColumnName;
-                        Count = Count + 1;
-                    }
-                }
+                // They are taken before rpiLink is cleared, so a data set with no table leaves the
+                // old choices in place.
+                DataColumnCollection oColumns = oDsTemp.Tables[0].Columns;
 
                 this.rpiLink.Items.Clear();
-                for (int i = 0; i < sArr.Length; i++)
-                {
-                    oRow = dtColTemp.NewRow();
-                    oRow["FIELD"] = sArr[i];
+                foreach (DataColumn oCol in oColumns)
+                {
                     // The number is the 1-based column position: columns A, B, C give rows (A,1),
                     // (B,2), (C,3), and rpiLink offers 1, 2 and 3, the choices shared by the
                     // property tree's LINK editor.
-                    oRow["LINK"] = i+1;
-                    // Every column starts checked; ricSelect maps 1 to checked and 0 to unchecked.
-                    oRow["SSELECT"] = 1;
-                    this.rpiLink.Items.Add(i+1);
-                    dtColTemp.Rows.Add(oRow);
+                    iColNo++;
+                    this.rpiLink.Items.Add(iColNo);
+                    // Values follow the column order FIELD, LINK, SSELECT. Every column starts
+                    // checked; ricSelect maps 1 to checked and 0 to unchecked.
+                    dtColTemp.Rows.Add(oCol.ColumnName, iColNo, 1);
                 }
                 oDSExelClone.Tables.Add(dtColTemp);
                 // Set to null first so the tree drops the previous sheet's view before binding the
@@ -516,6 +493,15 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when the first table exists and holds at least one row. A null data set throws, so
+        /// a caller that may hold null checks for it first.
+        /// </summary>
+        private static bool HasRows(DataSet oDsToCheck)
+        {
+            return oDsToCheck.Tables.Count > 0 && oDsToCheck.Tables[0].Rows.Count > 0;
+        }
+
         private void ClearTree()
         {
             try
@@ -539,17 +525,14 @@
                 CBom oBom = new CBom();
                 // Uses the same oDs field that Load filled with the property list.
                 iRet = oBom.GetLinkNames(ref oDs, ref strTemp);
-                if (oDs.Tables.Count > 0)
-                {
-                    if (oDs.Tables[0].Rows.Count > 0)
-                    {
-                        // The list is cleared and refilled only when at least one name comes back;
-                        // an empty or failed result leaves the old items in place.
-                        this.cboLinksSaved.Items.Clear();
-                        foreach (DataRow dr in oDs.Tables[0].Rows)
-                        {
-                            this.cboLinksSaved.Items.Add(dr["LINK_NAME"].ToString());
-                        }
+                if (HasRows(oDs))
+                {
+                    // The list is cleared and refilled only when at least one name comes back;
+                    // an empty or failed result leaves the old items in place.
+                    this.cboLinksSaved.Items.Clear();
+                    foreach (DataRow dr in oDs.Tables[0].Rows)
+                    {
+                        this.cboLinksSaved.Items.Add(dr["LINK_NAME"].ToString());
                     }
                 }
             }
